Each steady-state heat-transfer element takes heat generation and density as values at its nodes, interpolated along the element. Conductivity is different: it is a single constant `k` for the whole element. That makes it impossible to model a bar whose material conductivity changes along its length without splitting it into many small elements.

Conductivity should also be settable per node and interpolated inside the element, the same way heat generation and density already are. Existing models that only set `k` must give exactly the same stiffness matrices as today. Previously saved elements must still load.

`OneDHeatTransferElement` carries four material inputs. `SpecificHeatGenerationAtNodes` and `DensityAtNodes` are nodal arrays, read through `HeatGeneration(N)` and `Density(N)`, which sum the nodal values weighted by the shape functions. Conductivity is only the scalar field `k`. The stiffness integrand `IntegrandOfStiffnessMatrix` builds each entry as `this.k * dN[i] * dN[j] / dXdXIso`. It already computes the shape values `N` at the integration point but never uses them. That is a sign the integrand was written for a conductivity that does not vary within the element.

I want an optional nodal conductivity array, `ConductivityAtNodes`. It pairs with a `Conductivity(double XIso)` / `Conductivity(double[] N)` method pair that mirrors the existing heat-generation and density helpers. When the array is null, `Conductivity(N)` returns `k`, so every current caller that only sets `k` keeps its behaviour. When the array is set, it interpolates like `Density`. The stiffness integrand then evaluates `Conductivity(N)` once per integration point, before the double loop, and uses that value where it now uses `this.k`. This finally puts the computed `N` to use.

I prefer the null fallback to `k` over replacing `k` outright. `k` is a public field that the form and the tests set directly, and removing or redefining it would break them. I also considered making `k` an array, but that changes a public field's type.

Both classes are `[Serializable]`, and elements are round-tripped through a formatter in the tests, probably also for saved models. A new instance field would make binary deserialization of older streams fail. So I mark it `[OptionalField]`, which needs `using System.Runtime.Serialization;`. Old streams then deserialize with `ConductivityAtNodes` left null and fall back to `k`. That means the stored format is extended, not broken.

Quadrature accuracy needs checking. `ElementStiffnessMatrix` still reinitializes with as many Gauss points as nodes. For a linear element, nodal conductivity makes the integrand linear in XIso, because dN and J are constant. Two points integrate that exactly. For a three-node element, the integrand is a quadratic conductivity times two linear derivatives over J. In the usual case of evenly spaced nodes J is constant, giving degree four, and three points are exact to degree five. So I leave the point count alone.

Take a worked example: a linear element of length 10, so J = 5 and dN = {-0.5, 0.5}. With `k` = 2 and no nodal array, entry (0,0) of the integrand is 2·0.25/5 = 0.1. Integrated over [-1,1] that gives 0.2 = k/L, the same as today. Now set `ConductivityAtNodes` = {1, 3} and leave `k` at 0. Today the matrix is all zeros, because the nodal data is ignored. With the change, the integrand at XIso is 0.05·(2 + XIso), and the two-point rule gives 0.05·4 = 0.2, the exact result for the mean conductivity 2 over length 10. Entry (0,1) is −0.2 by symmetry of the derivative signs.

The comment inside the stiffness loop explains the derivation with `k`. It stays correct for the constant case, and I extend it to say that `k` is interpolated from the nodes when nodal conductivities are set. The load vector and `IntegrandOfLoadVector` do not involve conductivity and stay untouched.

Tests should pin down four things. First, with only `k` set, the matrix is unchanged. Second, `Conductivity(0.0)` on nodes {1, 3} returns 2. Third, the linear-element stiffness with nodal {1, 3} equals the 0.2 / −0.2 pattern above. Fourth, a serialized and deserialized copy keeps the nodal array and produces the same stiffness matrix.

@@ -5,6 +5,7 @@
  * integrand built from shape functions, their isoparametric derivatives and the Jacobian.
  */
 using System;
+using System.Runtime.Serialization;
 using LinearAlgebra;
 
 namespace FEMSolid
@@ -16,6 +17,11 @@
         public double cp;
         public double[] SpecificHeatGenerationAtNodes;
         public double[] DensityAtNodes;
+        /// <summary>
+        /// Optional nodal conductivities; when null the constant k is used over the whole element.
+        /// </summary>
+        [OptionalField]
+        public double[] ConductivityAtNodes;
 
         public double HeatGeneration(double XIso)
         {
@@ -53,6 +59,31 @@
                 rho = rho + DensityAtNodes[i] * N[i];
             }
             return rho;
+        }
+
+        public double Conductivity(double XIso)
+        {
+            double[] N = ElementInterpolator.ShapeFunctions(XIso);
+            return Conductivity(N);
+        }
+
+        /// <summary>
+        /// Interpolates nodal conductivity with the given shape values, or returns the constant
+        /// k when no nodal conductivities are set.
+        /// </summary>
+        public double Conductivity(double[] N)
+        {
+            if (ConductivityAtNodes == null)
+            {
+                return k;
+            }
+            double kc = 0.0;
+            int nn = ElementNodes.Length;
+            for (int i = 0; i < nn; i++)
+            {
+                kc = kc + ConductivityAtNodes[i] * N[i];
+            }
+            return kc;
         }
     }
 
@@ -112,15 +143,17 @@
             double[] dN = ElementInterpolator.DevNDevXIso(XIso);
             double dXdXIso = this.dXDXIso(dN);
             int nn = this.ElementNodes.Length;
+            double Cond = Conductivity(N);
             Matrix returnmatrix = new Matrix(nn, nn);
             for (int i = 0; i < nn; i++)
             {
                 for (int j = 0; j < nn; j++)
                 {
                     // Since dN/dX = (dN/dXIso)/J and dX = J dXIso, k dN_i/dX dN_j/dX dX reduces to
-                    // k dN_i dN_j / J. For a linear element of length 10, J = 5 gives 0.05k at
-                    // (0,0), whose exact integral over [-1,1] is 0.1k = k/L.
-                    returnmatrix.Values[i, j] = this.k * dN[i] * dN[j] / dXdXIso;
+                    // k dN_i dN_j / J, with k interpolated from the nodes when nodal conductivities
+                    // are set. For a linear element of length 10, J = 5 gives 0.05k at (0,0),
+                    // whose exact integral over [-1,1] is 0.1k = k/L.
+                    returnmatrix.Values[i, j] = Cond * dN[i] * dN[j] / dXdXIso;
                 }
             }
             return returnmatrix;
